Nothing checks whether a set of model thresholds makes sense before the model runs. A cutoff band whose low temperature is at or above its high temperature, a degree-day threshold of zero or less, or a spray effectiveness outside 0–100 is accepted without complaint and only shows up later as odd predictions. An unsupported heat calculation method only fails when the first calculator is requested. I want a way to check a threshold set up front that lists every problem in plain words. I also want a way to ask whether a heat calculation method is supported without building a calculator.

ModelThresholds is a bag of public fields with Fahrenheit defaults. The settings reader and writer move these fields to and from the ini file, and the prediction classes copy them into their own constants. Anything can be assigned to any field, and nothing along that path compares one field with another. The model assumes each TempLow/TempHigh pair describes a band with the low below the high, but it never checks this. It never checks that the degree-day and degree-hour thresholds are positive or that SprayEffectiveness, documented as "100 means complete protection", stays in range. The heat calculation method gets the same treatment: HeatCalculatorFactory.GetCalculator throws "No calculator for method: " only when it is first called, which is well after the settings were loaded.

The gap belongs in this file because this file defines what the thresholds mean. I want ModelThresholds to be able to describe its own problems. I plan a public method that walks the fields in a fixed order and returns a List<string> with one message per problem. An empty list means the set is usable. I prefer returning messages over throwing. A settings screen or a loader can show every problem at once instead of stopping at the first, and the caller decides whether a problem is fatal.

The band check is the core. I add a private static helper that takes the list, a label, and the low and high Temperature, compares them through DegF, and adds a message when low.DegF >= high.DegF. DegF is already what the settings writer reads, so I need nothing new from Temperature. I call it for TBS, SBS, BBS, CBS, CMS, the insect band, the EIP heat clock band and the EIP window band. The comparison is strict on purpose. An equal low and high leaves a zero-width band, which cannot accumulate anything meaningful. The EIP discount temperatures (cold day, freeze, blossom kill) are single cutoffs rather than bands, so I leave them out instead of inventing an ordering rule the model does not state.

A second helper reports any value that is zero or less. It covers the five development and symptom thresholds, the insect vector threshold, the EIP blossom life threshold (all through DegDaysF) and EipDegreeHourThreshold. DegDaysF is probably a double like EipDegreeHourThreshold, and the helper takes a double. That still has to be confirmed against DegreeDay, but an integer or float property would convert implicitly anyway. Spray effectiveness gets its own inline range check, because its bound is 0 to 100 inclusive, not "positive".

For the method check, I do not want Validate to build a throwaway calculator just to see whether it throws. That would tie validation to the calculators' constructors and rely on an exception for control flow. Instead HeatCalculatorFactory gets a public static IsSupported that returns true exactly for SingleSine and DoubleSine, the two cases GetCalculator switches on. Validate uses it and reports the failure with the same "No calculator for method: " wording GetCalculator throws, so the two messages match. I leave GetCalculator's switch and its exception unchanged. ModelContext probably constructs the factory straight from the method and then relies on that behaviour, so failing at construction would be a behaviour change nobody asked for. I only update its comment to point at IsSupported as the way to check ahead of time.

The field comment on DegreeDayCalculationMethod says it keeps the enum's default value unless assigned. That stays true, but it should now say that Validate reports it when that value is not a supported method. I do not know what the enum's zero value is. If it is neither SingleSine nor DoubleSine, a freshly constructed ModelThresholds that never went through the settings reader will report exactly one problem, the method. I consider that correct, because such an instance would also make GetCalculator throw. The settings reader always assigns one of the two supported methods, so thresholds loaded from an ini file pass that check.

Here are two examples. Suppose a set of thresholds has the method set to SingleSine and every field at its default. Today nothing is checked. With the change, Validate returns an empty list: every band has 55 or 40 or 65 below 90, every degree-day threshold is 103, 196, 675, 80 or 120, the degree-hour threshold is 198, and spray effectiveness is 100, which is inside the inclusive range. Now suppose TbsTempLow is set to 95 and SprayEffectiveness to 150. Today both are accepted silently. With the change, the list holds "TBS low temperature (95 F) must be below high temperature (90 F)" and then "Spray effectiveness must be between 0 and 100: 150", in that order. The bands are checked before the spray value.

The messages go into a new List<string>, so the file needs System.Collections.Generic next to the existing System import. The helpers are private static, so nothing outside the class sees them. No existing field, default, constructor or exception text changes, so every current reader and writer of these fields compiles and behaves as before. Validate is purely additive, and nothing calls it until a caller chooses to.

A test should pin down several things. Default thresholds with either supported method give an empty list. Each band is reported when low equals high as well as when low exceeds high, and is not reported when low is one degree below high. Zero and negative degree-day values are reported, and zero and 100 spray effectiveness are accepted while -1 and 101 are not. IsSupported is true for SingleSine and DoubleSine and false for any other value, and it agrees with whether GetCalculator throws. Message order should be tested too, since callers may show the list as is: the method first, then bands in field order, then the positive thresholds, then spray effectiveness.

@@ -6,6 +6,7 @@
  * method it was built with, and HeatCalculation is the base class both derive from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Maryblyt71.Core
 {
@@ -14,7 +15,8 @@
         #region thresholds - defaults
         /// <summary>
         /// This field has no initializer, so it keeps the enum's default value unless a caller
-        /// assigns it.
+        /// assigns it. Validate reports it when that value is not a method
+        /// HeatCalculatorFactory.IsSupported accepts.
         /// </summary>
         public HeatClockType DegreeDayCalculationMethod;
 
@@ -106,6 +108,56 @@
             }
             EipBlossomLifeThreshold = DegreeDay.InDegF(80);
         }
+
+        /// <summary>
+        /// Checks the thresholds for values the model cannot run with: a cutoff band whose low
+        /// temperature is not below its high temperature, a degree-day or degree-hour threshold
+        /// that is not positive, a spray effectiveness outside 0 to 100, or a heat calculation
+        /// method with no calculator. Returns one message per problem in a fixed order; an empty
+        /// list means the thresholds are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!HeatCalculatorFactory.IsSupported(DegreeDayCalculationMethod))
+                problems.Add("No calculator for method: " + DegreeDayCalculationMethod);
+
+            CheckBand(problems, "TBS", TbsTempLow, TbsTempHigh);
+            CheckBand(problems, "SBS", SbsTempLow, SbsTempHigh);
+            CheckBand(problems, "BBS", BbsTempLow, BbsTempHigh);
+            CheckBand(problems, "CBS", CbsTempLow, CbsTempHigh);
+            CheckBand(problems, "CMS", CmsTempLow, CmsTempHigh);
+            CheckBand(problems, "Insect", InsectTempLow, InsectTempHigh);
+            CheckBand(problems, "EIP", EipTempLow, EipTempHigh);
+            CheckBand(problems, "EIP window", EipWindowTempLow, EipWindowTempHigh);
+
+            CheckPositive(problems, "BBS development threshold", BbsDevelopmentThreshold.DegDaysF);
+            CheckPositive(problems, "CBS symptom threshold", CbsSymptomThreshold.DegDaysF);
+            CheckPositive(problems, "CMS symptom threshold", CmsSymptomThreshold.DegDaysF);
+            CheckPositive(problems, "SBS development threshold", SbsDevelopmentThreshold.DegDaysF);
+            CheckPositive(problems, "TBS development threshold", TbsDevelopmentThreshold.DegDaysF);
+            CheckPositive(problems, "Insect vector threshold", InsectVectorThreshold.DegDaysF);
+            CheckPositive(problems, "EIP blossom life threshold", EipBlossomLifeThreshold.DegDaysF);
+            CheckPositive(problems, "EIP degree hour threshold", EipDegreeHourThreshold);
+
+            if (SprayEffectiveness < 0 || SprayEffectiveness > 100)
+                problems.Add("Spray effectiveness must be between 0 and 100: " + SprayEffectiveness);
+
+            return problems;
+        }
+
+        private static void CheckBand(List<string> problems, string name, Temperature low, Temperature high)
+        {
+            if (low.DegF >= high.DegF)
+                problems.Add(name + " low temperature (" + low.DegF + " F) must be below high temperature (" + high.DegF + " F)");
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (value <= 0)
+                problems.Add(name + " must be greater than zero: " + value);
+        }
     }
 
     public class HeatCalculatorFactory
@@ -118,8 +170,17 @@
         }
 
         /// <summary>
+        /// True for the methods GetCalculator can build a calculator for.
+        /// </summary>
+        public static bool IsSupported(HeatClockType method)
+        {
+            return method == HeatClockType.SingleSine || method == HeatClockType.DoubleSine;
+        }
+
+        /// <summary>
         /// Each call returns a new calculator for the given band; a method other than SingleSine or
-        /// DoubleSine throws here, not when the factory is constructed.
+        /// DoubleSine throws here, not when the factory is constructed; use IsSupported to check
+        /// a method beforehand.
         /// </summary>
         public HeatCalculation GetCalculator(Temperature tmin, Temperature tmax)
         {
